Creating a theme from the autocompletion widget goes wrong in several ways. If the typed name matches a theme we already have once it is cleaned up, the user is still told it does not exist and can create a double. Asking again while the first creation is still running sends a second one. If the widget is refilled for another item meanwhile, the new theme lands in the wrong selection. When the server gives no usable ID, the user sees nothing. Known themes should simply be selected, creations should run once and reach the right selection, and failures should offer a retry.

The creation path starts in clicDemandeAjoutTheme, which today does one thing: it opens a dialog saying the theme does not exist and, on "Oui", starts creationNouveauTheme with the typed text. Nothing there compares the text with the themes already loaded. The comment in creationNouveauTheme says that nom stores a processed form of the typed text, so two different spellings can end up with the same nom. The question put to the user can therefore be false, and answering it honestly produces a second theme with an identical nom.

Suppose the global list holds a theme whose nom is "ecologie" with ID 12, and the user types "Écologie". I infer from its name that recuperationVersionEpureeTheme probably reduces this to "ecologie". Under the present lines the dialog claims that "Écologie" does not exist, and a "Oui" posts it. With the new lines the cleaned name is computed first, recupThemeAvecNom finds theme 12, its name is selected and no dialog opens. If that theme is already selected, nothing changes at all, which is the right answer to a request for something already there.

The second weakness is time. UploadTheme waits on the WWW request, and nothing records that a creation is under way. A user who sees no reaction and asks again gets the same dialog, and a second confirmation sends a second request for the same name. Both replies would then add a theme to ListToutThemeBDD and a name to listItemUtilises. The class needs to know which names are on their way.

The third weakness comes from the same wait. initAvecListIdThemesDejaSelectionnes empties the widget and fills it again, and both the image editor and the video editor call it with the theme IDs of the item being edited. If that happens while a request is out, the end of UploadTheme still adds the new name to listItemUtilises without asking whose selection it is. The editors then read the selection back into the item's listIdTheme, so an item could be saved with a theme that was meant for another one.

To tell selections apart I keep a number, numeroSelection, which goes up by one on each filling of the widget. A pending creation is stored in a dictionary from the cleaned name to the number of the selection that wants it. One structure answers both questions: whether the name is already being created, and where the result belongs. I prefer this to a plain boolean that blocks every creation during an upload, because two different themes can legitimately be created side by side.

The dictionary also gives a sensible meaning to a repeated request. If the name is already pending, clicDemandeAjoutTheme writes the current number against it and returns. Within the same selection this changes nothing and avoids the double. If the widget has been refilled in between, the user is now asking for the theme on the new item, so the latest request wins and the theme is selected there when the reply arrives. This is why UploadTheme reads the number after the wait and not before it.

Take a creation asked for while numeroSelection is 3, with the widget refilled before the server answers "42". Today the theme receives ID 42 and its name goes straight into the selection now on display. With the new lines the number found is 3 while the current one is 4, so the theme still joins the global list but its name goes to listItemUtilisable, where it can be picked. It has to be added there explicitly, because the refill ran before the theme existed. Without a refill the two numbers match and the theme is selected as it is today.

Failure is the fourth point. The parse of w.text sits in a try whose catch only writes to the debug log. With a reply such as "erreur", int.Parse throws, the text is logged, and the user is left with a confirmed dialog and no theme. I keep the logging and use the fact that id is still -1 after a failed parse to open a second dialog, which names the theme and offers another try. "Oui" starts the same creation again for the same selection number, and "Non" does nothing, like the refusal in the first dialog.

A literal "-1" from the server parses perfectly well, and the present lines accept it, adding a theme whose ID is -1. I treat that as a failure too, since -1 is the value id holds when there is no ID, and a theme without a real ID is of no use to editors that store IDs. For the same reason the check for a known theme ignores one whose ID is -1. Any other integer follows the success path as before.

A retry carries one risk. If the server stored the theme but its reply was unreadable, trying again may store it twice. That risk exists today when a user types the name again after the silence, and this class has no means of telling the two cases apart. Since the retry only happens on an explicit "Oui", I accept it and do not retry automatically.

Pending entries must not outlive their coroutine. Unity stops the coroutines of an object that is deactivated, and an editor panel may well be closed during an upload. The name would then stay in the dictionary for good and every later request for it would be swallowed. Clearing the dictionary in OnDisable prevents that. If only the component is disabled, the coroutine carries on and finds no entry, so the lookup yields 0; once the widget has been filled at least once, that matches no current selection and the theme is merely offered for choice.

I register the name immediately before starting UploadTheme, once the owner has been set, so that a problem while choosing the owner cannot leave an entry behind. The same spot checks whether the name is already pending and stops if so. That covers a creation confirmed twice through two dialogs, which the check in clicDemandeAjoutTheme cannot catch because nothing is pending when the dialogs open. UploadTheme removes the entry as soon as the reply arrives, before parsing, so a retry starts from a clean state.

Selecting a theme now happens for two reasons, a known theme and a freshly created one, so I put it in one small method. It does nothing when the name is already in listItemUtilises; otherwise it takes the name out of listItemUtilisable, adds it to the used names and calls nouveauItemSelectionne, as the upload does today. Taking the name out matters for a known theme, which is probably still among the names on offer. I still have to check that nouveauItemSelectionne copes with a call that does not follow an upload, though I expect it only refreshes the widget.

The public methods keep their signatures, so the autocompletion widget can go on passing its input text to clicDemandeAjoutTheme. Tests should pin down four cases: a spelling that cleans up to a known name selects it without a dialog; two requests for one name during an upload send a single form; a refill before the reply leaves the new selection untouched and lists the theme as usable; and both "erreur" and "-1" open the retry dialog while leaving the global list alone. An unknown name with a prompt numeric reply should still end up selected.

@@ -2,8 +2,10 @@
  * Bridges the global theme list and an autocompletion widget. initAvecListIdThemesDejaSelectionnes
  * splits every known theme name into "usable" or "used" according to the preselected IDs, and
  * recupListIdThemeSelectionne maps the used names back to theme IDs. When a name is not found,
- * clicDemandeAjoutTheme asks for confirmation. creationNouveauTheme then builds a theme and posts
- * it to the server; on a numeric reply, the theme is added to the global list and selected.
+ * clicDemandeAjoutTheme selects the theme if it is in fact known, and otherwise asks for
+ * confirmation. creationNouveauTheme then builds a theme and posts it to the server; when the reply
+ * is an ID, the theme is added to the global list and selected, or only offered as usable if the
+ * widget has been filled again in the meantime. Any other reply opens a dialog to try again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,20 @@
 
     public RechercheAutocompletion scriptAutocompletionTexte;
     public DialogueModaleLauncher dialog;
+    // Goes up by one each time the widget is filled again.
+    private int numeroSelection = 0;
+    // The nom of each theme being created, with the number of the selection that wants it.
+    private Dictionary<string, int> creationsEnCours = new Dictionary<string, int>();
     void Awake()
     {
     }
     void Start()
     {
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no reply would ever clear these entries.
+        creationsEnCours.Clear();
     }
     void Update()
     {
@@ -29,6 +40,8 @@
     /// </summary>
     public void initAvecListIdThemesDejaSelectionnes(List<int> inListThemeDejaSelectionne)
     {
+        // A creation still running belongs to the previous selection from here on.
+        numeroSelection++;
         scriptAutocompletionTexte.nettoyer();
         for (int i = 0; i < FiltrerTheme.ListToutThemeBDD.Count; i++)
         {
@@ -68,13 +81,27 @@
     }
     public void clicDemandeAjoutTheme(string inNomTheme)
     {
+        string nomEpure = FiltrerTheme.recuperationVersionEpureeTheme(inNomTheme);
+        ThemeEnLigne themeConnu = ThemeEnLigne.recupThemeAvecNom(nomEpure, FiltrerTheme.ListToutThemeBDD);
+        if (themeConnu != null && themeConnu.ID != -1)
+        {
+            selectionneTheme(themeConnu.nom);
+            return;
+        }
+        if (creationsEnCours.ContainsKey(nomEpure))
+        {
+            // Already being created: the selection that asked last will receive it.
+            creationsEnCours[nomEpure] = numeroSelection;
+            return;
+        }
+        int numeroDemande = numeroSelection;
         dialog.Open("Le Theme " + inNomTheme + " n'existe pas. Voulez-vous le créer ?",()=> {
-            StartCoroutine(creationNouveauTheme(inNomTheme));
+            StartCoroutine(creationNouveauTheme(inNomTheme, numeroDemande));
         },"Oui",()=> {
 
         },"Non");
     }
-    private IEnumerator creationNouveauTheme(string inNomTheme)
+    private IEnumerator creationNouveauTheme(string inNomTheme, int inNumeroSelection)
     {
         ThemeEnLigne nouveauTheme = new ThemeEnLigne();
         // The typed text is kept as the display name, while nom stores the form returned by
@@ -96,6 +123,11 @@
             nouveauTheme.ID_Utilisateur = Utilisateur.utilisateurActuel.ID;
         }
 
+        if (creationsEnCours.ContainsKey(nouveauTheme.nom))
+        {
+            yield break;
+        }
+        creationsEnCours.Add(nouveauTheme.nom, inNumeroSelection);
         yield return StartCoroutine(UploadTheme(nouveauTheme));
     }
     IEnumerator UploadTheme(ThemeEnLigne inTheme)
@@ -115,19 +147,53 @@
         form.AddField("ID_EDITEUR", Utilisateur.utilisateurActuel.ID);
         WWW w = new WWW(adresse + "scriptEditeurContenu/envoieThemeBDD.php", form);
         yield return w;
+        // Read after the wait, because a later request may have changed the number.
+        int numeroDemande;
+        creationsEnCours.TryGetValue(inTheme.nom, out numeroDemande);
+        creationsEnCours.Remove(inTheme.nom);
         try
         {
-            // The reply text must be the new integer ID. If parsing fails, the exception is logged
-            // and the theme is neither added to the list nor selected.
+            // The reply text must be the new integer ID. If parsing fails, the exception is logged,
+            // id stays at -1 and the theme is neither added to the list nor selected.
             id = int.Parse(w.text);
-            inTheme.ID = id;
-            FiltrerTheme.ListToutThemeBDD.Add(inTheme);
-            scriptAutocompletionTexte.listItemUtilises.Add(inTheme.nom);
-            scriptAutocompletionTexte.nouveauItemSelectionne();
+            if (id != -1)
+            {
+                inTheme.ID = id;
+                FiltrerTheme.ListToutThemeBDD.Add(inTheme);
+                if (numeroDemande == numeroSelection)
+                {
+                    selectionneTheme(inTheme.nom);
+                }
+                else
+                {
+                    scriptAutocompletionTexte.listItemUtilisable.Add(inTheme.nom);
+                }
+            }
         }
         catch (System.Exception e)
         {
             FonctionDebug.Log(e.ToString());
         }
+        if (id == -1)
+        {
+            proposeNouvelEssai(inTheme.nomAvecMajEtAccent, numeroDemande);
+        }
+    }
+    private void proposeNouvelEssai(string inNomTheme, int inNumeroSelection)
+    {
+        dialog.Open("Le Theme " + inNomTheme + " n'a pas pu être créé. Voulez-vous réessayer ?",()=> {
+            StartCoroutine(creationNouveauTheme(inNomTheme, inNumeroSelection));
+        },"Oui",()=> {
+
+        },"Non");
+    }
+    private void selectionneTheme(string inNom)
+    {
+        if (!scriptAutocompletionTexte.listItemUtilises.Contains(inNom))
+        {
+            scriptAutocompletionTexte.listItemUtilisable.Remove(inNom);
+            scriptAutocompletionTexte.listItemUtilises.Add(inNom);
+            scriptAutocompletionTexte.nouveauItemSelectionne();
+        }
     }
 }
